The serial logger test only checks that a serial data set appears with the right serial number. The USB logger test goes further: the read must be saved, logged in the audit trail, uploaded to the cloud stand-in, mailed, and its summary must close when the logger is unplugged. None of this is checked for serial loggers. The USB mail check also trusts the success message without confirming that a mail reached the SMTP server. Serial reads should be held to the same end-to-end checks as USB reads, and every mail check should confirm delivery.

The serial logger test copies the serial template into the temporary directory and starts the python script on it. It waits for the script's ready line, waits for the status to leave 未连接设备, and then waits up to 60 seconds for a COMParameters with records and no progress dialog. It then checks the serial number and kills the script in finally. That proves the window notices a serial logger and reads it. It does not cover what happens to the read afterwards.

The USB test covers that part in detail. It checks that the read was saved under currentParametersID and can be loaded back with the same serial number. It waits for serial_id.json in the cloud directory and finds a SAVE_DATA audit entry that mentions the model description. After a filter and a new read, it sends mail and compares the mailed record count with the read. At the end it unplugs the logger and checks that the summary left the container panel. For the serial logger, none of this is asserted. A regression where serial reads are shown but never saved, uploaded or mailed would pass the whole suite.

The mail checks are also uneven. The test for saved data counts files in aiosmtpd's maildir before and after sending. The USB test only waits for the 发送邮件成功 box and looks at Public.generalEmail.listPar. A success box does not prove that the server stored anything. Counting the maildir does, and the fixture already runs a real SMTP server for exactly that purpose.

My plan is to give the USB and serial tests the same checks, not to copy the USB assertions a second time. I add a helper, SavedAndUploaded, taking the Parameters just read. It reads currentParametersID, asserts that Db.GetDb().LoadData(id) gives back the same serial number, and waits for serial_id.json in app.Cloud. It also asserts a SAVE_DATA audit row whose details contain read.ModelDesc. These are the same statements the USB test makes today, but keyed on read.SerialNum instead of the local serial variable. For the USB test the two values are already asserted equal just before, so nothing loosens. I also add Mails, which returns the number of files in the maildir's new folder, or zero when that folder does not exist yet. Mailed sends with 发送邮件, waits for the success box, and asserts that Mails went up by exactly one. It also asserts that listPar[0] has the read's serial number and its full record count.

The saved-data test keeps its own mail block but uses Mails on both sides. Its assertion stays exactly as strong. Before, a missing folder after sending made Directory.GetFiles throw. Now it makes Mails return zero, and zero can never equal mails + 1. I deliberately do not route that test through Mailed. After the import and the refused foreign file, I cannot be sure which data set listPar[0] holds there, and asserting its serial number would be a guess.

For the serial logger I move the setup into ConnectSerialLogger and DisconnectSerialLogger, which mirror the USB pair. Connect does what the old test body did: copy the template with overwrite, start the script, wait for ready, wait for the status, then wait up to 60 seconds for the serial read. Afterwards it returns the parsed JSON, read as the old test did, after the read finished. The started process goes into a new App.SerialScript field instead of a local. Disconnect kills it only if it has not exited, waits for it, sets the field to null and waits for 未连接设备. Calling Disconnect again, or when nothing was started, returns at once. That lets the test unplug inside its body, check the outcome, and still call Disconnect in finally without a second kill.

Storing the process on App has a second purpose. Dispose already kills the SMTP and cloud servers. With the field there, it can also kill a serial script that a failing test left behind, wait for it to exit, and delete the serial JSON file next to the USB one. For that, App gains a SerialLogger path next to UsbLogger, built from the same temporary directory. The header comment and the field summaries need a sentence each so they keep describing what App sets up and tears down.

The old test had a small hazard here. It called Kill unconditionally. If the script had died on its own, for example after a failed start, Kill would throw InvalidOperationException from inside finally and hide the real failure. The HasExited check in Disconnect removes that.

Another edge case is a USB logger left plugged in by an earlier test that failed before its own cleanup. With the USB file present, the status is not 未连接设备 to begin with. Connect's first wait would pass at once, and the serial wait might then time out for a reason that has nothing to do with serial support. The USB test already guards against this by unplugging first when the file exists. The serial test gets the same opening line.

The renamed test, SerialLoggerIsShownReadSavedUploadedMailedAndUnplugged, follows the USB test's name. It asserts everything the old test did: a COMParameters with records, no progress dialog, the COM summary shown, and the serial number equal to the serial field of the JSON. It then runs SavedAndUploaded and Mailed on the current parameters and unplugs. Finally, it asserts that no Forms.Summary.COM.Base is left in pnlContainer. That last check rests on the serial summary probably closing on disconnect the way the USB summary does. The old finally only waited for the status, so this is a new expectation, and it is the behaviour I want pinned down.

Take a serial script whose JSON carries a serial number S. If the window read it but never stored it, today's test would pass once currentParameters.SerialNum equals S. With the new lines, LoadData(id) would not give back S, or the cloud wait for S_id.json would time out after 30 seconds, and the test would fail there. Take the USB mail step with N files in the maildir. Today a 发送邮件成功 box with nothing delivered passes. Now Mails must read N + 1 right after the box, or the assertion fails with N.

In the USB test, the old inline save, upload and audit lines become one SavedAndUploaded call. The comment above it keeps saying that every reading must be read. The mail block becomes Mailed(read), with its comment extended to say the mail must also arrive. read is the original read, while the mail carries the data set from the later download. Its serial number is the same logger's, and its record count was already compared with read's before. The added serial-number check on listPar[0] therefore holds by the same reasoning as the existing count check.

Nothing a caller sees outside the test class changes. The App fixture keeps its existing fields and only gains SerialLogger and SerialScript, and App.Dispose still stops the timer and sets the no-confirm exit flag before closing the window.

@@ -6,7 +6,8 @@
  * presence plugs in a USB logger, SMTP and cloud servers on free ports, the mail and upload
  * settings, an empty users table and a registry deployment flag. Tests read MainForm's private
  * fields by reflection. Until and Said wait by pumping the message loop until a condition holds or
- * a message has been answered.
+ * a message has been answered. A serial logger is played by a script that tests start on a copy of
+ * its JSON file in the temporary directory; App kills it if a test leaves it running.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,12 @@
             public DialogResult Reply = DialogResult.OK;
             /// <summary>How the user answers another dialog; true when it did.</summary>
             public Func<Form, bool> Answer = f => false;
-            public readonly string Stubs, UsbLogger, Mail, Cloud;
+            public readonly string Stubs, UsbLogger, SerialLogger, Mail, Cloud;
+            /// <summary>
+            /// The script playing the serial logger while it is plugged in, or null; Dispose kills
+            /// it if a test left it running.
+            /// </summary>
+            public Process SerialScript;
             /// <summary>
             /// Server processes started by App; Dispose kills any that are still running.
             /// </summary>
@@ -90,6 +96,9 @@
                 // plugged in; ConnectUsbLogger copies the file in later.
                 string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 UsbLogger = Path.Combine(temp, "usb-logger.json");
+                // The serial logger script works on a copy of its template here, made each time
+                // the serial logger is plugged in.
+                SerialLogger = Path.Combine(temp, "serial-logger.json");
                 Mail = Path.Combine(temp, "mail");
                 Cloud = Path.Combine(temp, "cloud");
                 Directory.CreateDirectory(temp);
@@ -171,6 +180,12 @@
                 Default.ExitAppNoConfirm = true;
                 Form.Close();
                 File.Delete(UsbLogger);
+                if (SerialScript != null && !SerialScript.HasExited)
+                {
+                    SerialScript.Kill();
+                    SerialScript.WaitForExit();
+                }
+                File.Delete(SerialLogger);
                 foreach (Process server in servers)
                 {
                     if (!server.HasExited) server.Kill();
@@ -288,6 +303,75 @@
             // Deleting the file unplugs the logger, which the status label then reports.
             File.Delete(app.UsbLogger);
             Until(() => Status == T._("未连接设备"));
+        }
+
+        /// <summary>
+        /// Plugs in the serial logger: the template is copied into the temporary directory,
+        /// overwriting any earlier copy, and the script that plays the logger is started on it.
+        /// Returns the logger's JSON once its read is the current data set.
+        /// </summary>
+        private JObject ConnectSerialLogger()
+        {
+            File.Copy(Path.Combine(app.Stubs, "serial-logger.json"), app.SerialLogger, true);
+            app.SerialScript = Process.Start(new ProcessStartInfo("python3", Path.Combine(app.Stubs, "serial-logger.py") + " " + app.SerialLogger) { UseShellExecute = false, RedirectStandardOutput = true });
+            // The script prints ready once it is set up. Waiting for that line before watching
+            // the status keeps the timeout from running while the script starts.
+            Assert.Equal("ready", app.SerialScript.StandardOutput.ReadLine());
+            Until(() => Status != T._("未连接设备"));
+            // Up to 60 seconds for the serial read: the current data set must be serial data
+            // with records, and no progress dialog may be open.
+            Until(() => Field<Parameters>("currentParameters") is COMParameters p && p.RecordDT.Rows.Count > 0 && Field<Form>("frmDownloadProgress") == null, 60);
+            return JObject.Parse(File.ReadAllText(app.SerialLogger));
+        }
+
+        /// <summary>
+        /// Unplugs the serial logger if a script is playing it. The script is killed and waited
+        /// on so that the status is back to 未连接设备 before the caller goes on; calling it again
+        /// does nothing.
+        /// </summary>
+        private void DisconnectSerialLogger()
+        {
+            if (app.SerialScript == null) return;
+            if (!app.SerialScript.HasExited) app.SerialScript.Kill();
+            app.SerialScript.WaitForExit();
+            app.SerialScript = null;
+            Until(() => Status == T._("未连接设备"));
+        }
+
+        /// <summary>
+        /// The number of mails aiosmtpd has stored so far. The new folder may not exist before
+        /// the first mail, hence the count of zero.
+        /// </summary>
+        private int Mails()
+        {
+            string inbox = Path.Combine(app.Mail, "new");
+            return Directory.Exists(inbox) ? Directory.GetFiles(inbox).Length : 0;
+        }
+
+        /// <summary>
+        /// Checks that read, the current data set, was saved under currentParametersID, logged as
+        /// SAVE_DATA and uploaded as serial_id.json into the cloud directory.
+        /// </summary>
+        private void SavedAndUploaded(Parameters read)
+        {
+            int id = Field<int>("currentParametersID");
+            Assert.Equal(read.SerialNum, Db.GetDb().LoadData(id).SerialNum);
+            Until(() => File.Exists(Path.Combine(app.Cloud, read.SerialNum + "_" + id + ".json")));
+            Assert.Contains(Audit("SAVE_DATA").Rows.Cast<DataRow>(), r => r["details"].ToString().Contains(read.ModelDesc));
+        }
+
+        /// <summary>
+        /// Sends the current data set with 发送邮件 and checks that exactly one more mail reached
+        /// aiosmtpd and that the mail holds every record of read, not a filtered view of it.
+        /// </summary>
+        private void Mailed(Parameters read)
+        {
+            int mails = Mails();
+            Click("sbtnSendMail");
+            Said(T._("发送邮件成功"));
+            Assert.Equal(mails + 1, Mails());
+            Assert.Equal(read.SerialNum, Public.generalEmail.listPar[0].SerialNum);
+            Assert.Equal(read.RecordDT.Rows.Count, Public.generalEmail.listPar[0].RecordDT.Rows.Count);
         }
 
         [Fact]
@@ -316,13 +400,9 @@
             Shown<Forms.Summary.USB.Base>();
             Parameters read = Field<Parameters>("currentParameters");
             Assert.Equal(serial, read.SerialNum);
-            // Every reading in the file must be read, saved under currentParametersID, and
-            // uploaded as serial_id.json into the cloud directory.
+            // Every reading in the file must be read, then saved, logged and uploaded.
             Assert.Equal(((JArray)logger["Readings"]).Count, read.RecordDT.Rows.Count);
-            int id = Field<int>("currentParametersID");
-            Assert.Equal(serial, Db.GetDb().LoadData(id).SerialNum);
-            Until(() => File.Exists(Path.Combine(app.Cloud, serial + "_" + id + ".json")));
-            Assert.Contains(Audit("SAVE_DATA").Rows.Cast<DataRow>(), r => r["details"].ToString().Contains(read.ModelDesc));
+            SavedAndUploaded(read);
 
             // after a filter in 数据图表 and a new read, 发送邮件 sends the new read
             Click("sbtnChart");
@@ -331,10 +411,9 @@
             Shown<Forms.DataView.Base>().Filter(first, first);
             Click("sbtnDownload");
             Until(() => Field<Form>("frmDownloadProgress") == null);
-            Click("sbtnSendMail");
-            Said(T._("发送邮件成功"));
-            // The mail must carry the full record count of the read, not the filtered view.
-            Assert.Equal(read.RecordDT.Rows.Count, Public.generalEmail.listPar[0].RecordDT.Rows.Count);
+            // The mail must arrive and carry the full record count of the read, not the filtered
+            // view.
+            Mailed(read);
 
             // unplugged, its summary closes and the query form opened before stays for reuse
             DisconnectUsbLogger();
@@ -379,32 +458,30 @@
         }
 
         [Fact]
-        public void SerialLoggerIsShownAndRead()
-        {
-            string file = Path.Combine(Path.GetDirectoryName(app.UsbLogger), "serial-logger.json");
-            // The serial logger template is copied into the temporary directory, overwriting any
-            // earlier copy.
-            File.Copy(Path.Combine(app.Stubs, "serial-logger.json"), file, true);
-            var logger = Process.Start(new ProcessStartInfo("python3", Path.Combine(app.Stubs, "serial-logger.py") + " " + file) { UseShellExecute = false, RedirectStandardOutput = true });
+        public void SerialLoggerIsShownReadSavedUploadedMailedAndUnplugged()
+        {
+            // A USB logger left plugged in by another test is unplugged first, so the status
+            // change watched below comes from the serial logger.
+            if (File.Exists(app.UsbLogger)) DisconnectUsbLogger();
             try
             {
-                // The script prints ready once it is set up. Waiting for that line before watching
-                // the status keeps the timeout from running while the script starts.
-                Assert.Equal("ready", logger.StandardOutput.ReadLine());
-                Until(() => Status != T._("未连接设备"));
-                // Up to 60 seconds for the serial read: the current data set must be serial data
-                // with records, and no progress dialog may be open.
-                Until(() => Field<Parameters>("currentParameters") is COMParameters p && p.RecordDT.Rows.Count > 0 && Field<Form>("frmDownloadProgress") == null, 60);
+                JObject logger = ConnectSerialLogger();
                 Shown<Forms.Summary.COM.Base>();
-                Assert.Equal((string)JObject.Parse(File.ReadAllText(file))["serial"], Field<Parameters>("currentParameters").SerialNum);
+                Parameters read = Field<Parameters>("currentParameters");
+                Assert.Equal((string)logger["serial"], read.SerialNum);
+                // A serial read is saved, logged, uploaded and mailed like a USB read.
+                SavedAndUploaded(read);
+                Mailed(read);
+
+                // unplugged, its summary closes like the USB logger's
+                DisconnectSerialLogger();
+                Assert.Empty(Field<Panel>("pnlContainer").Controls.OfType<Forms.Summary.COM.Base>());
             }
             finally
             {
-                // The process is killed and waited on so that the status is back to 未连接设备 before
-                // the next test.
-                logger.Kill();
-                logger.WaitForExit();
-                Until(() => Status == T._("未连接设备"));
+                // Does nothing when the logger was already unplugged above; otherwise the status
+                // is back to 未连接设备 before the next test.
+                DisconnectSerialLogger();
             }
         }
 
@@ -459,12 +536,11 @@
             Click("sbtnImport");
             Said(T._("导入失败"));
 
-            // The new folder may not exist before the first mail, hence the count of zero; after
-            // sending, exactly one more message must have arrived.
-            int mails = Directory.Exists(Path.Combine(app.Mail, "new")) ? Directory.GetFiles(Path.Combine(app.Mail, "new")).Length : 0;
+            // After sending, exactly one more message must have arrived.
+            int mails = Mails();
             Click("sbtnSendMail");
             Said(T._("发送邮件成功"));
-            Assert.Equal(mails + 1, Directory.GetFiles(Path.Combine(app.Mail, "new")).Length);
+            Assert.Equal(mails + 1, Mails());
 
             Click("sbtnCloud");
             Upload upload = null;
